Backing out of the system menu does not return the player to where they were. Cancelling a confirmation always jumps to CONTINUE, whether it was opened from QUIT, NEW GAME or CHANGE ROM / DISK. Cancelling a slot deletion lands on the first slot action, which is OVERWRITE whenever saving is allowed, so one more confirm press overwrites the save the player just chose to keep.

Back and CANCEL should return to the row that opened the nested screen. That row should be found again in the current context, so optional rows do not throw the highlight off.

Leaving a nested phase is handled by hard-coded targets spread across several methods. ActivateConfirm's CANCEL branch calls ReturnToMain(1) for every confirmation except delete. Back repeats the same choice in its default case. A cancelled delete, from either path, sets Phase to SlotActions with SelectedIndex 0. The options screen returns through OptionsIndex(context), and slot actions return with ReturnToMain(0). Each target is a guess about where the player came from, written out separately in two places that have to stay in agreement.

For the main-list confirmations the guess is always CONTINUE. Take the default context, where CanRestartPyramid is true and there is no SwitchEditionLabel. The main rows are SAVE STATE 0, CONTINUE 1, RESTART PYRAMID 2, NEW GAME 3, OPTIONS 4, HELP (F1) 5, CHANGE ROM / DISK 6, LEVEL EDITOR 7, CUSTOM LEVELS 8 and QUIT 9. Activating QUIT enters ConfirmQuit with SelectedIndex 1, the CANCEL row. CANCEL or Back then leaves SelectedIndex at 1, so the highlight jumps eight rows up, away from what the player was looking at.

The delete case is worse. Suppose slot 2 exists and CanSave is true. SlotActionItems gives OVERWRITE 0, LOAD 1, DELETE 2 and CANCEL 3. Cancelling ConfirmDeleteSlot puts the highlight on index 0, OVERWRITE. Activating OVERWRITE returns SaveStateSlot at once, with no confirmation. A player who reconsiders a delete and presses confirm out of habit overwrites the slot they just decided to keep.

The options path already does the right thing. OptionsIndex searches MainItems for the OpenOptions action instead of trusting a fixed number, because optional rows above OPTIONS shift its index. That is the pattern I want everywhere. Remember which row was activated to leave a phase, and find that row again in the current context on the way back.

I am going to keep a small stack of (phase, origin action) pairs. Entering a nested phase pushes the phase being left and the action of the activated row, then sets the new phase and index. Returning pops the pair, restores the phase, rebuilds Items(context) for that phase and highlights the row whose action matches. I store the action and not the index because Items is rebuilt from the context on every call. An index recorded under one context can point at a different row under another, which is exactly the problem OptionsIndex solves.

I considered two fixed fields, one for the main-list origin and one for the slot-actions origin, since nesting never goes more than two levels deep. That keeps the knowledge of which phase is whose parent inside the switch in Back and inside ActivateConfirm, duplicated as it is now. With a stack the parent is simply whatever was pushed. Back collapses to three cases: Main closes, Closed does nothing, and everything else returns to its origin. The same return path serves CANCEL, BACK in options, and the save and cancel rows of the slot action list.

Matching by action only works if actions are unique within each list that can be returned to. In MainItems every row has a distinct action. In SlotActionItems the actions are SaveStateSlot, LoadSaveStateSlot, DeleteSaveStateSlot and None for CANCEL. CANCEL is never pushed as an origin, so None never has to be matched. Options is never a parent, and confirmations are leaves.

The lookup can fail. If the context changes while a confirmation is open, the origin row can vanish, for example RESTART PYRAMID when CanRestartPyramid flips, or DELETE when the slot no longer exists. Then the main list falls back to ContinueIndex, as today, and the slot action list falls back to index 0. If the history is empty when a return is requested, the menu goes to the main list on CONTINUE. That should not happen, but it keeps the menu in a valid state rather than throwing on Pop.

A confirmed delete is a deliberate exception. The origin would be the DELETE row of the slot action list, but that row disappears once the save is gone, and the current behaviour of returning to the main list on SAVE STATE is sensible. So that branch clears the history and calls ReturnToMain(0), and its comment says why the action list is skipped. Saving from the slot action list now returns through the origin instead of ReturnToMain(0). The origin there is always the SAVE STATE row at index 0, so the result is identical.

Open and Close both clear the history. Without that, a menu closed through Resume, Load or a confirmed action could leave stale entries. The next Back after reopening would then pop into a phase the player never entered in this session.

ActivateSlotAction and ActivateConfirm need the context now, because returning rebuilds the row list. Activate already receives the context and only has to pass it through. Confirm gains an origin parameter, and every call in ActivateMain passes item.Action, as does the delete call in ActivateSlotAction. OptionsIndex has nothing left to do once the options BACK row and Back both return through the origin, so it goes. ReturnToMain stays for the confirmed delete and the empty-history fallback.

Here are the two examples under the new lines. In the default context, QUIT at 9, then Activate, then CANCEL leaves Phase Main and SelectedIndex 9, where it was previously 1. With slot 2 existing and CanSave true, activating DELETE at index 2 and then cancelling or pressing Back leaves Phase SlotActions and SelectedIndex 2 on DELETE. Previously it was 0 on OVERWRITE. If CanSave is false the list becomes LOAD 0, DELETE 1, CANCEL 2, and the return lands on 1, still DELETE.

Callers see only these landing positions change. Every public signature stays the same, and Back, Activate, Move, Hover and AdjustHorizontal are called exactly as the game loop calls them now. Returning from options, and returning from slot actions through CANCEL, SAVE HERE or Back, gives the same indices as before. There is an existing test that asserts the menu sits on Main at ContinueIndex. If that assertion follows a cancelled confirmation that was not opened from CONTINUE, it probably needs to expect the originating row now.

Tests should pin down four things. Cancelling and pressing Back each return to the originating main row in the default context and in one with CanRestartPyramid false and a SwitchEditionLabel set, since the indices differ. Cancelling a delete lands on DELETE, with and without CanSave. A confirmed delete still returns to SAVE STATE with a single Back closing the menu. Reopening after Resume and pressing Back closes immediately instead of wandering into an old phase.

@@ -5,8 +5,9 @@
  * out. The row lists are rebuilt from a SystemMenuContext on every call, so the caller should pass
  * the same context to Move, Hover, AdjustHorizontal, Activate and Back for indices to match what
  * was drawn. Destructive main-menu choices and slot deletion pass through a two-row confirmation
- * that starts on CANCEL. Preferences and save data are never changed here; a returned action other
- * than None is left for the caller to perform.
+ * that starts on CANCEL. Leaving a nested phase with Back or CANCEL returns to the row that opened
+ * it, looked up again in the current context. Preferences and save data are never changed here; a
+ * returned action other than None is left for the caller to perform.
  */
 namespace KingsValley1.Bootstrap;
 
@@ -40,6 +41,12 @@
     /// Slot number from 1 to 3, changed by SelectSlot or by left/right on the SAVE STATE row.
     /// </summary>
     public int SelectedSaveSlot { get; private set; } = 1;
+
+    /// <summary>
+    /// Phases the menu came through to reach the current one, each with the action of the row that
+    /// was activated to leave it. Back and CANCEL pop the top entry and land on that row again.
+    /// </summary>
+    private readonly Stack<(SystemMenuPhase Phase, MenuAction Origin)> _history = new();
     public bool IsOpen => Phase != SystemMenuPhase.Closed;
     public bool IsConfirming => Phase is
         SystemMenuPhase.ConfirmRestartPyramid or
@@ -155,12 +162,14 @@
         Phase = SystemMenuPhase.Main;
         // Opening always highlights CONTINUE, so activating straight away resumes play.
         SelectedIndex = ContinueIndex;
+        _history.Clear();
     }
 
     public void Close()
     {
         Phase = SystemMenuPhase.Closed;
         SelectedIndex = 0;
+        _history.Clear();
     }
 
     public void Move(int delta, SystemMenuContext context)
@@ -252,9 +261,9 @@
         return Phase switch
         {
             SystemMenuPhase.Main => ActivateMain(item),
-            SystemMenuPhase.SlotActions => ActivateSlotAction(item),
+            SystemMenuPhase.SlotActions => ActivateSlotAction(item, context),
             SystemMenuPhase.Options => ActivateOption(item, context),
-            _ when IsConfirming => ActivateConfirm(item),
+            _ when IsConfirming => ActivateConfirm(item, context),
             _ => MenuAction.None
         };
     }
@@ -266,61 +275,58 @@
             case MenuAction.SaveSlotStrip:
                 // Opens actions for the slot already chosen with SelectSlot or horizontal
                 // movement.
-                Phase = SystemMenuPhase.SlotActions;
-                SelectedIndex = 0;
+                Enter(SystemMenuPhase.SlotActions, 0, item.Action);
                 return MenuAction.None;
             case MenuAction.Resume:
                 Close();
                 return MenuAction.Resume;
             case MenuAction.OpenOptions:
-                Phase = SystemMenuPhase.Options;
-                SelectedIndex = 0;
+                Enter(SystemMenuPhase.Options, 0, item.Action);
                 return MenuAction.None;
             case MenuAction.OpenHelp:
                 // Help is returned without changing phase, so the menu is still open on return.
                 return MenuAction.OpenHelp;
             case MenuAction.RestartPyramid:
-                return Confirm(SystemMenuPhase.ConfirmRestartPyramid);
+                return Confirm(SystemMenuPhase.ConfirmRestartPyramid, item.Action);
             case MenuAction.RestartGame:
-                return Confirm(SystemMenuPhase.ConfirmRestart);
+                return Confirm(SystemMenuPhase.ConfirmRestart, item.Action);
             case MenuAction.SwitchEdition:
-                return Confirm(SystemMenuPhase.ConfirmSwitchEdition);
+                return Confirm(SystemMenuPhase.ConfirmSwitchEdition, item.Action);
             case MenuAction.OpenRomSetup:
-                return Confirm(SystemMenuPhase.ConfirmRomSetup);
+                return Confirm(SystemMenuPhase.ConfirmRomSetup, item.Action);
             case MenuAction.OpenLevelEditor:
-                return Confirm(SystemMenuPhase.ConfirmLevelEditor);
+                return Confirm(SystemMenuPhase.ConfirmLevelEditor, item.Action);
             case MenuAction.PlayCustomLevels:
-                return Confirm(SystemMenuPhase.ConfirmCustomLevels);
+                return Confirm(SystemMenuPhase.ConfirmCustomLevels, item.Action);
             case MenuAction.Quit:
-                return Confirm(SystemMenuPhase.ConfirmQuit);
+                return Confirm(SystemMenuPhase.ConfirmQuit, item.Action);
             default:
                 return item.Action;
         }
     }
 
-    private MenuAction Confirm(SystemMenuPhase phase)
-    {
-        Phase = phase;
+    private MenuAction Confirm(SystemMenuPhase phase, MenuAction origin)
+    {
         // Confirmation rows are CONFIRM then CANCEL, so index 1 starts on CANCEL.
-        SelectedIndex = 1; // CANCEL (safe default)
+        Enter(phase, 1, origin); // CANCEL (safe default)
         return MenuAction.None;
     }
 
-    private MenuAction ActivateSlotAction(MenuItem item)
+    private MenuAction ActivateSlotAction(MenuItem item, SystemMenuContext context)
     {
         switch (item.Action)
         {
             case MenuAction.SaveStateSlot:
                 // Saving keeps the menu open and returns to the SAVE STATE row; loading closes it.
-                ReturnToMain(0);
+                ReturnToOrigin(context);
                 return MenuAction.SaveStateSlot;
             case MenuAction.LoadSaveStateSlot:
                 Close();
                 return MenuAction.LoadSaveStateSlot;
             case MenuAction.DeleteSaveStateSlot:
-                return Confirm(SystemMenuPhase.ConfirmDeleteSlot);
-            default: // CANCEL returns to main
-                ReturnToMain(0);
+                return Confirm(SystemMenuPhase.ConfirmDeleteSlot, item.Action);
+            default: // CANCEL returns to the SAVE STATE row
+                ReturnToOrigin(context);
                 return MenuAction.None;
         }
     }
@@ -329,32 +335,24 @@
     {
         if (item.Action == MenuAction.None) // BACK
         {
-            // Returns to the OPTIONS row, whose index depends on which optional rows the context
-            // shows.
-            ReturnToMain(OptionsIndex(context));
+            // Returns to the OPTIONS row, looked up in the current context because optional rows
+            // above it shift its index.
+            ReturnToOrigin(context);
             return MenuAction.None;
         }
         return item.Action;
     }
 
-    private MenuAction ActivateConfirm(MenuItem item)
+    private MenuAction ActivateConfirm(MenuItem item, SystemMenuContext context)
     {
         var deleting = Phase == SystemMenuPhase.ConfirmDeleteSlot;
         // CANCEL is recognised by its label because its action is None, which is not unique among
         // the rows.
         if (item.Label == "CANCEL")
         {
-            if (deleting)
-            {
-                // Cancelling a delete goes back to that slot's action list, not to the main list.
-                Phase = SystemMenuPhase.SlotActions;
-                SelectedIndex = 0;
-            }
-            else
-            {
-                // Cancelling any other confirmation returns to the CONTINUE row.
-                ReturnToMain(1);
-            }
+            // Cancelling goes back to the row that asked for confirmation: the DELETE row of the
+            // slot's action list, or the main-list row such as QUIT or NEW GAME.
+            ReturnToOrigin(context);
             return MenuAction.None;
         }
 
@@ -362,7 +360,9 @@
         if (deleting)
         {
             // A confirmed delete keeps the menu open on the SAVE STATE row; every other confirmed
-            // action closes the menu.
+            // action closes the menu. The slot's action list is skipped because its DELETE row
+            // disappears with the save.
+            _history.Clear();
             ReturnToMain(0);
             return action;
         }
@@ -370,21 +370,51 @@
         return action;
     }
 
-    /// <summary>
-    /// Returns -1 if no OPTIONS row is found, although MainItems always includes one.
-    /// </summary>
-    private static int OptionsIndex(SystemMenuContext context) =>
-        Array.FindIndex(MainItems(context), i => i.Action == MenuAction.OpenOptions);
-
     private void ReturnToMain(int index)
     {
         Phase = SystemMenuPhase.Main;
         SelectedIndex = index;
     }
 
-    /// <summary>
-    /// Steps back one level: main closes, options return to the OPTIONS row, slot actions return to
-    /// SAVE STATE, and a delete confirmation returns to the slot actions.
+    private void Enter(SystemMenuPhase phase, int index, MenuAction origin)
+    {
+        _history.Push((Phase, origin));
+        Phase = phase;
+        SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Pops the phase that led here and highlights the row whose action opened the nested phase,
+    /// searching the rows the context gives now. If that row is gone, the main list falls back to
+    /// CONTINUE and any other list to its first row; with nothing recorded, the main list opens on
+    /// CONTINUE.
+    /// </summary>
+    private void ReturnToOrigin(SystemMenuContext context)
+    {
+        if (_history.Count == 0)
+        {
+            ReturnToMain(ContinueIndex);
+            return;
+        }
+
+        var (phase, origin) = _history.Pop();
+        Phase = phase;
+        var items = Items(context);
+        var index = -1;
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (items[i].Action == origin)
+            {
+                index = i;
+                break;
+            }
+        }
+        SelectedIndex = index >= 0 ? index : phase == SystemMenuPhase.Main ? ContinueIndex : 0;
+    }
+
+    /// <summary>
+    /// Steps back one level: main closes, and every nested phase (options, slot actions or any
+    /// confirmation) returns to the row that opened it.
     /// </summary>
     public void Back(SystemMenuContext context)
     {
@@ -393,21 +423,10 @@
             case SystemMenuPhase.Main:
                 Close();
                 break;
-            case SystemMenuPhase.Options:
-                ReturnToMain(OptionsIndex(context));
-                break;
-            case SystemMenuPhase.SlotActions:
-                ReturnToMain(0);
-                break;
-            case SystemMenuPhase.ConfirmDeleteSlot:
-                Phase = SystemMenuPhase.SlotActions;
-                SelectedIndex = 0;
-                break;
             case SystemMenuPhase.Closed:
                 break;
-            // Covers every confirmation except delete, which is handled above.
-            default: // any confirmation
-                ReturnToMain(1);
+            default:
+                ReturnToOrigin(context);
                 break;
         }
     }
